Opening a recipe book creates all of its entries in a single frame, so a long recipe list stalls the interface while it animates. Spread the work so that entries appear a few per frame. The number per frame should be adjustable on each book and have a sensible default. Entries already on screen must be laid out and reachable with the up and down keys while the rest are still arriving. Clearing the book or loading it again must abandon any unfinished load, because today two loads in quick succession leave both sets of entries in the book.

The comment in LoadRecipes already admits the weakness: loading causes a small animation pause in the user interface. Load waits once for the end of the frame and then runs to completion without yielding again. Every recipe that is not skipped is built in that one stretch, after which everything is linked and laid out. The cost of that frame therefore grows with the length of the list, and the player sees it as a hitch just as the menu is animating.

The single wait only moves the stall to a slightly better moment. To shorten it, the work has to be divided. Load is already a coroutine, so the natural step is to let it yield again after a limited number of entries. Pooling entries between loads would be the other direction, but it would need each entry to be safely reusable for another recipe. That depends on the display components, and it would do nothing for the first opening.

Dividing the work makes a second weakness worse. LoadRecipes calls ClearList and starts a new coroutine, but nothing ends one that is already waiting. If LoadRecipes runs twice in one frame, both coroutines wake at the end of it and each adds its full set. With two lists of 5 recipes and nothing skipped, the book ends up with 10 entries. Today the window for this is a single frame. Once a load spans several frames, any change of list during that time would hit it, so cancellation has to be part of this work.

I use a counter, loadId, for that. ClearList raises it, and each run of Load remembers the value it started with and stops after any wait if the two differ. StartCoroutine runs the body up to the first yield straight away, so the value read at the top of Load belongs to the LoadRecipes call that started it. In the example above, the first run holds 1 and the second holds 2. At the end of the frame the first run sees the mismatch and leaves, and only 5 entries appear.

Stopping the coroutine through a stored handle would also work, but the overloads of StopCoroutine that accept one depend on the engine version, and I would rather not tie this class to that. Comparing integers works everywhere. It also puts the rule in ClearList, where the entries are destroyed, so every way of emptying the book ends the load as well.

This does alter something a caller can notice. RecipeBookManager calls both ClearList and LoadRecipes on the book. If ClearList follows LoadRecipes within the same frame, the entries still turn up today; afterwards the book stays empty. I think that is what clearing should mean. The usual order, clearing and then loading, is unaffected, since the extra increment happens before the new run reads the counter.

For the batch size I add a public field, entriesPerFrame, with a default of 8, so it can be set in the inspector like the templates. PlayCraft fills in template, lockedTemplate and inventory from code and will simply get the default. A value of zero or less makes no sense as a share of work, so the comparison uses at least 1 and such a setting means one entry per frame. The value 8 is a judgement, not a measurement, and should be tried on the slowest target device.

The check for a full batch sits after the skip for orange and purple items and before the next entry is built. Skipped recipes therefore do not count towards the share, and the wait happens only when there really is another entry to create. A book with exactly 8 entries finishes at the end of the same frame as now, with one layout pass and no spare frame. The ninth entry is the first that has to wait.

Linking has to follow the batches, or the keys would be dead until the last entry arrived. I put the linking loop and the table layout into a method, ShowBatch, which takes the list and the index of the first new entry. The loop starts at that index but never below 1, because the very first entry has nothing before it. Starting at the index itself, and not one past it, is what joins the first entry of a batch to the last entry of the previous one.

Take 20 recipes, none skipped. At present all 20 are built in one frame and the loop runs i from 1 to 19, giving 19 pairs. With the default share, the first frame builds entries 0 to 7 and pairs i from 1 to 7, the next builds 8 to 15 and pairs 8 to 15, and the third builds 16 to 19 and pairs those. That is 7, 8 and 4 pairs, the same 19 in the same order, with entry 8 correctly linked to entry 7 across the boundary.

Waiting inside the foreach brings a hazard of its own. The list belongs to the caller, and RecipeBookManager passes manager.recipeList, which probably lives on and may change while the book is open. Altering it between two batches would make the enumerator throw. Load therefore takes a copy before looping. I make that copy after the first wait and not in LoadRecipes, because today the list is read at the end of the frame, and changes made between the call and that moment should still be picked up.

Repositioning the table now happens once per batch, so 20 entries cost three layout passes where there was one. That is needed, since entries left without a layout for a frame would sit on top of each other. If the table sorts its children by something other than creation order, entries already shown could move down as later ones arrive. That still has to be checked on a book that mixes locked and unlocked recipes. I also want to check that no other code expects every entry of a long book to exist after a single frame.

Tests should pin the batch boundaries: 0, 1, 8, 9 and 20 recipes, with the number of children after each frame and the up and down targets between entries 7 and 8. They should also call LoadRecipes twice in one frame and again between two batches, expecting only the second set, and call ClearList in the middle of a load, expecting the book to stay empty. A last case changes the caller's list between batches and expects the load to finish with the recipes it copied.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of recipe entries as children of this object and clears them whenever the
  * component is disabled. LoadRecipes clears old entries and starts Load, which waits until the end
- * of the frame, then creates one entry per recipe from the unlocked or locked template. It then
- * links each entry's buttons to the previous entry's buttons for up and down key navigation, and
- * has the UITable lay them out.
+ * of the frame, then creates one entry per recipe from the unlocked or locked template, a few per
+ * frame. After each frame's share, ShowBatch links the new entries' buttons to the previous
+ * entry's buttons for up and down key navigation, and has the UITable lay out everything built so
+ * far. Clearing the list or loading again ends a load that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 	public GameObject lockedTemplate;
 	public InventoryCollector inventory;
 	/// <summary>
+	/// How many entries are created before the rest waits for the next frame. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int entriesPerFrame = 8;
+	/// <summary>
+	/// Changes whenever the list is cleared. A running load compares it with the value it started
+	/// with to find out whether it is out of date.
+	/// </summary>
+	private int loadId = 0;
+	/// <summary>
 	/// Shares the same list object, not a copy, so later changes to its contents are seen here.
 	/// </summary>
 	private List<string> vipItems = GameCommon.vipItems;
 	
 	public void ClearList() { 
+		// A load that is still waiting belongs to the old list and must not add to the new one.
+		loadId++;
+		
 		Helper.DestroyChildren(this.gameObject, false);
 	}
 	
@@ -32,14 +46,28 @@
 		ClearList();
 		
 		// Must wait for menu to fade until loading.
-		// This will cause a small animation pause in the user interface.
+		// The entries are spread over several frames, so that a long list does not pause the
+		// animations of the user interface.
 		StartCoroutine(Load(recipes, creativeCategory));
 	}
 
 	System.Collections.IEnumerator Load(System.Collections.Generic.List<Recipe> recipes, InvBaseItem.CreativeCategory creativeCategory)
 	{
 
+		// Everything up to the first wait runs inside the StartCoroutine call, so this is the id
+		// that belongs to the LoadRecipes call that started this load.
+		int id = loadId;
+		
 		yield return new WaitForEndOfFrame();
+		
+		if (id != loadId)
+			yield break;
+		
+		// The loop waits between batches, and the caller may change its list in the meantime.
+		recipes = new List<Recipe>(recipes);
+		
+		// Index in prefabList of the first entry that is not linked and laid out yet.
+		int batchStart = 0;
 		
 		List<GameObject> prefabList = new List<GameObject>();
 		
@@ -48,6 +76,17 @@
 			// Skip orange and purple (these only appear in slot editor).
 			if (creativeCategory == InvBaseItem.CreativeCategory.Items && (recipe.result.baseItem.name.Contains("_Orange") || recipe.result.baseItem.name.Contains("_Purple"))) {
 				continue;
+			}
+			
+			// This frame's share is done. Show it and build the next entry one frame later.
+			if (prefabList.Count - batchStart >= Mathf.Max(1, entriesPerFrame)) {
+				ShowBatch(prefabList, batchStart);
+				batchStart = prefabList.Count;
+				
+				yield return new WaitForEndOfFrame();
+				
+				if (id != loadId)
+					yield break;
 			}
 			
 			bool isVipLock = false;
@@ -76,9 +115,17 @@
 			prefabList.Add(prefab);
 		}
 		
-		// Starting at 1 pairs each entry with the one before it, so a list of zero or one entries
-		// gets no links.
-		for (int i = 1; i < prefabList.Count; i++) {
+		ShowBatch(prefabList, batchStart);
+	}
+
+	/// <summary>
+	/// Links the entries from batchStart onwards to their predecessors and lays out the table.
+	/// </summary>
+	void ShowBatch(List<GameObject> prefabList, int batchStart)
+	{
+		// Each entry is paired with the one before it, so the first entry of a batch is joined to
+		// the last one of the previous batch. Entry 0 has no predecessor, hence never below 1.
+		for (int i = Mathf.Max(1, batchStart); i < prefabList.Count; i++) {
 			GameObject obj = prefabList[i];
 			DisplayRecipe display = obj.GetComponent<DisplayRecipe>();
 			GameObject prevObj = prefabList[i - 1];
@@ -115,7 +162,8 @@
 			}
 		}
 		
-		// Runs after every entry is parented, so the layout includes them all.
+		// Every entry built so far is parented by now, so the layout includes this batch and all
+		// earlier ones.
 		GetComponent<UITable>().Reposition();
 	}
 }
